Messages of type "generic" are dropped whenever their user-data XML carries an empty GUID or date element, such as `<networkmemberid/>`, `<fiscalperiod></fiscalperiod>` or an `<appointment>` holding only spaces. Today such an element counts as present, its empty value fails to parse, and the exception is traced, so the whole message is never processed.

An element that is empty or whitespace-only should be treated exactly like a missing one. GUIDs become Guid.Empty, createdon and appointment become today, and fiscalperiod becomes null. An empty memo should likewise fall back to Description. Values that are present but malformed should still fail as they do now.

ReadUserDataXml reads each field with the same pattern. It checks whether `xml.Root.Element(name)` is null. If it is not, it takes `.Value.Trim()` and parses the result. For GUID fields it calls Guid.Parse, and for createdon, appointment and fiscalperiod it calls Convert.ToDateTime. The null check is the only thing that decides between "use the default" and "parse". An element that exists but has no text still reaches the parser with an empty string. Both Guid.Parse("") and Convert.ToDateTime("") throw a FormatException.

In HandleMessage, that exception lands in the catch block. TraceWorker.TraceException runs and the method returns, so the payload is never written to a temp file and ProcessPortalDaten is never called. For a sender that emits every known tag and leaves unused ones empty, this is a hard failure over what is really absent data. The defaults the method already defines (Guid.Empty, DateTime.Today, null) are exactly what such an element should produce.

The cleanest fix is one private helper that takes the root and an element name. It returns the trimmed value, or null when the element is missing or the trimmed value is empty. The GUID and date fields then test that result for null instead of testing the element. I prefer this to catching FormatException around each parse. Catching would also swallow genuinely malformed values like "not-a-guid" or "31.31.2020", and those should keep failing loudly. Guid.TryParse or DateTime.TryParse would have the same drawback and would also change the date semantics. The helper removes only the empty case, and every non-empty value is still parsed with the same calls and the same current culture.

Text fields such as externalkey, subject or operation need no change. An empty element already yields "", which is the same as the missing default. The exception is memo: today an empty `<memo/>` wins over a filled Description, and the note ends up "". Since the rule is now "empty counts as missing", memo should follow it too. An empty memo falls back to Description, and "" remains the final default. This is the one visible change for text content, and it belongs to the same rule. The comment above Notiz needs to say "absent or empty".

Two comments become false and must be mended. The summary on ReadUserDataXml says a missing element gives the default and that present values which do not parse throw. It should say that an empty or whitespace-only element counts as missing. The comment in HandleMessage says the method throws on "a present but unparsable GUID or date element". That becomes "present, non-empty but unparsable". The ReceiverNetworkMemberId override runs after ReadUserDataXml and is unaffected. With `<networkmemberid/>` plus a receiver id on the description, the result is now the receiver id instead of a traced failure.

Take `<data><networkmemberid/><subject> Test </subject><fiscalperiod>  </fiscalperiod></data>` with no receiver id. Today Guid.Parse("") throws, the catch traces it and nothing is processed. With the helper, NetworkMemberId is Guid.Empty, Betreff is "Test", Periode is null, and Erstellung and Termin are today. Processing then continues to WriteTempFile. Now take `<data><memo></memo><Description>Hinweis</Description></data>`. Today Notiz is "". Afterwards it is "Hinweis". A value of `<id>abc</id>` still throws FormatException in both versions.

Element.Value concatenates descendant text, and the helper keeps using it, so nested content behaves as before. The helper only adds the emptiness check. A missing root cannot occur, because XDocument.Load already throws for a document without one. The helper can be static because it touches no instance state. XElement comes from System.Xml.Linq, which is already imported.

A test should pin down four things. Empty and whitespace-only elements for each GUID and date field yield their defaults. An empty memo falls back to Description, and both empty yields "". A present, malformed GUID or date still throws. Non-empty values parse exactly as before, including culture-dependent dates under a fixed test culture.

@@ -62,8 +62,8 @@
                     }
                 }
 
-                // Throws on malformed XML or on a present but unparsable GUID or date element; the
-                // catch below traces it.
+                // Throws on malformed XML or on a present, non-empty but unparsable GUID or date
+                // element; the catch below traces it.
                 usermetadata = ReadUserDataXml(message.Description.UserDataXml);
                 // A receiver id on the description overrides any networkmemberid taken from the
                 // XML. An invalid value throws and is traced.
@@ -95,10 +95,11 @@
 
         /// <summary>
         /// Only direct children of the root element are read, and their names are case-sensitive.
-        /// Each value is trimmed. A missing GUID element gives Guid.Empty, a missing text element
-        /// gives "", a missing createdon or appointment gives today's date, and a missing
-        /// fiscalperiod gives null. Present values that do not parse throw, and dates are converted
-        /// with the current culture.
+        /// Each value is trimmed, and an element that is empty or holds only whitespace counts as
+        /// missing. A missing GUID element gives Guid.Empty, a missing text element gives "", a
+        /// missing createdon or appointment gives today's date, and a missing fiscalperiod gives
+        /// null. Non-empty values that do not parse throw, and dates are converted with the current
+        /// culture.
         /// </summary>
         private PortaldatenMetadaten ReadUserDataXml(string userDataXml)
         {
@@ -110,30 +111,36 @@
                 xml = XDocument.Load(tr);
             }
             usermetadata.UserDataXml = userDataXml;
-            usermetadata.NetworkMemberId = xml.Root.Element("networkmemberid") != null ? Guid.Parse(xml.Root.Element("networkmemberid").Value.Trim()) : Guid.Empty;
-            usermetadata.OrganizationId = xml.Root.Element("organizationid") != null ? Guid.Parse(xml.Root.Element("organizationid").Value.Trim()) : Guid.Empty;
+            var networkMemberId = ReadElementValue(xml.Root, "networkmemberid");
+            usermetadata.NetworkMemberId = networkMemberId != null ? Guid.Parse(networkMemberId) : Guid.Empty;
+            var organizationId = ReadElementValue(xml.Root, "organizationid");
+            usermetadata.OrganizationId = organizationId != null ? Guid.Parse(organizationId) : Guid.Empty;
             usermetadata.ExternalKey = xml.Root.Element("externalkey") != null ? xml.Root.Element("externalkey").Value.Trim() : "";
-            usermetadata.Id = xml.Root.Element("id") != null ? Guid.Parse(xml.Root.Element("id").Value.Trim()) : Guid.Empty;
+            var id = ReadElementValue(xml.Root, "id");
+            usermetadata.Id = id != null ? Guid.Parse(id) : Guid.Empty;
             usermetadata.NetworkMemberType = xml.Root.Element("networkmembertype") != null ? xml.Root.Element("networkmembertype").Value.Trim() : "";
             usermetadata.MessageType = xml.Root.Element("messagesubtype") != null ? xml.Root.Element("messagesubtype").Value.Trim() : "";
             usermetadata.Operation = xml.Root.Element("operation") != null ? xml.Root.Element("operation").Value.Trim() : "";
             usermetadata.Sachbereich = xml.Root.Element("project") != null ? xml.Root.Element("project").Value.Trim() : "";
             usermetadata.Betreff = xml.Root.Element("subject") != null ? xml.Root.Element("subject").Value.Trim() : "";
-            // memo is preferred; if it is absent, a Description element is used instead, and if
-            // both are absent the note is "".
-            usermetadata.Notiz = xml.Root.Element("memo") != null ? xml.Root.Element("memo").Value.Trim() : (xml.Root.Element("Description") != null ? xml.Root.Element("Description").Value.Trim() : "");
-            usermetadata.Erstellung = xml.Root.Element("createdon") != null ? Convert.ToDateTime(xml.Root.Element("createdon").Value.Trim()) : DateTime.Today;
-            if (xml.Root.Element("appointment") != null)
+            // memo is preferred; if it is absent or empty, a Description element is used instead,
+            // and if both are absent or empty the note is "".
+            usermetadata.Notiz = ReadElementValue(xml.Root, "memo") ?? ReadElementValue(xml.Root, "Description") ?? "";
+            var createdOn = ReadElementValue(xml.Root, "createdon");
+            usermetadata.Erstellung = createdOn != null ? Convert.ToDateTime(createdOn) : DateTime.Today;
+            var appointment = ReadElementValue(xml.Root, "appointment");
+            if (appointment != null)
             {
-                usermetadata.Termin = Convert.ToDateTime(xml.Root.Element("appointment").Value.Trim());
+                usermetadata.Termin = Convert.ToDateTime(appointment);
             }
             else
             {
                 usermetadata.Termin = DateTime.Today;
             }
-            if (xml.Root.Element("fiscalperiod") != null)
+            var fiscalPeriod = ReadElementValue(xml.Root, "fiscalperiod");
+            if (fiscalPeriod != null)
             {
-                usermetadata.Periode = Convert.ToDateTime(xml.Root.Element("fiscalperiod").Value.Trim());
+                usermetadata.Periode = Convert.ToDateTime(fiscalPeriod);
             }
             else
             {
@@ -141,5 +148,21 @@
             }
             return usermetadata;
         }
+
+        /// <summary>
+        /// Returns the trimmed value of the named direct child of root, or null when the element is
+        /// missing or its trimmed value is empty.
+        /// </summary>
+        private static string ReadElementValue(XElement root, string name)
+        {
+            var element = root.Element(name);
+            if (element == null)
+            {
+                return null;
+            }
+
+            var value = element.Value.Trim();
+            return value.Length > 0 ? value : null;
+        }
     }
 }
